The driver utility can only work on the machine it runs on. Installing, removing and swapping a printer driver, and checking whether the spooler is running, all take the local computer for granted, so a print server cannot be serviced from another machine. Let a caller choose a target computer for all four operations, with its name given with or without leading backslashes. Removal on another computer must not be shaped by the local Windows version. When no computer is chosen, or the name is blank or means the local machine, everything must behave exactly as it does today.

Each of the three driver operations builds a printui command line and hands it to CallEntryWithCommandLine. InstallInfDriver sends /ia with the model and the inf file, RemoveDriver sends /q /dd with the model, and SwapPrinterDriver sends /q /Xs with the printer and its new DriverName. None of these strings has room for a computer, so printui acts on the machine where the process runs. IsSpoolerRunning has the same limit, because it creates its ServiceController from the service name alone.

The need follows from what printui itself can do. It accepts /c with a UNC machine name for driver installation and deletion, and it accepts a printer written as a UNC path after /n. The ServiceController class likewise has a constructor that takes a machine name. The ability is therefore already there underneath, and this class merely gives its callers no way to ask for it.

I want the target to be a property of the utility object rather than one more parameter on each operation. The object is created once and then asked to do something, so the computer reads naturally as a setting of that object. A parameter would mean a second version of all three methods, each repeating the same explanation. An unset property is null, and null means local, so a caller that never touches it is unaffected.

The spooler check is static, so it cannot read an instance property. There I add a second form that takes the computer name, and the form without arguments passes null to it. The install, remove and swap handlers all call the check without arguments before they create the utility with its plain constructor, and both calls must keep compiling and mean what they mean now. Making the check an instance method would break those handlers for no gain.

People write computer names both as PRINT01 and as \\PRINT01, and the two consumers want different forms: printui wants the backslashes, ServiceController wants the bare name. I therefore normalise once, trimming white space and leading backslashes, and keep the bare name. The prefix is put back only where a command line is built. Both the property setter and the static check go through the same normalisation, so a name accepted by one is understood the same way by the other.

The normalisation also decides what counts as local. Null, a blank string, a string of backslashes only, a single dot, and the machine's own name in any letter case all become null. Having one representation for local matters because later code only has to test for null. It also means that a caller who passes the machine's own name gets the ordinary local command, including the Windows 2000 handling in RemoveDriver, instead of a roundabout remote one.

Take an install of the model Laser 400 from C:\drv\laser.inf. Today the string is /ia /m "Laser 400" /f "C:\drv\laser.inf", whatever machine the caller has in mind. With no target set, the new line gives the same string character for character, including the leading space, because the computer argument is empty. With the target set to PRINT01 or \\PRINT01 it becomes /ia /c "\\PRINT01" /m "Laser 400" /f "C:\drv\laser.inf".

I put the computer name through EscapeArgument and wrap it in double quotes, as is done for the model and the inf path. A machine name should not need quoting, but following the same convention keeps the command lines uniform. The usual printui examples write /c directly against the name, without a space or quotes. Since /m and /f are already passed here with a space and quotes, /c is probably parsed the same way, but that is worth confirming once against a real second machine.

Removal needs more than the extra argument. RemoveDriver appends /h "Intel" and /v "Windows 2000" when GetOSVersion reports Windows 2000, and that is presumably the version of the machine running the code. It says nothing about the target. If a Windows 2000 workstation removed a driver from a newer server, those two arguments would describe the wrong system. So the version is only consulted when the target is local, and a remote removal uses the plain command with /c.

I considered letting the caller state the architecture and driver version for a remote removal as well. That is a separate choice with its own set of valid values, and nothing in the present signatures hints at it. Without those arguments printui falls back on its own defaults, which is already what happens for local removals on anything other than Windows 2000. I leave it there, and the comment beside the condition explains why the local version is ignored.

The swap is different in kind, since it addresses a printer and not a computer. The parameter is called printerModel, but its value goes after /n, which names a printer. For a remote target I qualify that name instead of adding /c. With PRINT01 as target, a printer Front Desk and a new driver Laser 400, today's string is /q /Xs /n "Front Desk" DriverName "Laser 400", and the new one is /q /Xs /n "\\PRINT01\Front Desk" DriverName "Laser 400".

A caller may already hold a full path such as \\PRINT01\Front Desk. Prefixing it again would produce nonsense, so a printer name that already starts with two backslashes is passed on as it stands, even if it names a server other than the target. The explicit path is the more specific statement and should win. A null printer name is also returned untouched, so it goes into the command line just as it does now.

For the spooler, the local case now passes a dot as the machine name, which is the documented way to address the local computer and is what the shorter constructor uses. The result is still true only for a status of exactly Running. A computer that cannot be reached makes reading Status throw, and I let that surface instead of turning it into false, because a stopped spooler and an unreachable server call for different responses. The documentation of the new form says so.

A test should pin down the command strings, since those are the contract with printui. It would need to intercept the call to the entry function, which probably takes a small seam in the test project. The cases that matter are an unset target giving today's strings for all three operations, PRINT01 and \\PRINT01 giving identical results, a dot and the machine's own name counting as local, an already qualified printer staying as given, and a remote removal never carrying /h or /v.

@@ -28,6 +28,18 @@
         /// </summary>
         private const string serviceName = "Spooler";
         /// <summary>
+        /// Name by which the service controller addresses the local computer.
+        /// </summary>
+        private const string localComputer = ".";
+        /// <summary>
+        /// Prefix of a computer name in a UNC path.
+        /// </summary>
+        private const string uncPrefix = @"\\";
+        /// <summary>
+        /// Target computer field, null for the local computer.
+        /// </summary>
+        string computerName;
+        /// <summary>
         /// Handle field.
         /// </summary>
 	    IntPtr moduleHandle;
@@ -64,6 +76,21 @@
 			    moduleHandle =value;
 		    }
 	    }
+        /// <summary>
+        /// Computer whose printer drivers are handled, with or without leading backslashes.
+        /// Null means the local computer, which is the default.
+        /// </summary>
+        internal string ComputerName
+        {
+            get
+            {
+                return computerName;
+            }
+            set
+            {
+                computerName = NormalizeComputerName(value);
+            }
+        }
         /// <summary>
         /// Load dll.
         /// </summary>
@@ -98,6 +125,50 @@
             return result;
 	    }
         /// <summary>
+        /// Brings a computer name into the form without leading backslashes.
+        /// </summary>
+        /// <param name="name">Computer name.</param>
+        /// <returns>The bare name, or null if it is blank or means the local computer.</returns>
+        private static string NormalizeComputerName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string result = name.Trim().TrimStart('\\');
+            // The local computer is always null, so its commands carry no computer name.
+            if (result.Length == 0 || result == localComputer
+                || string.Equals(result, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the printui argument that selects the target computer.
+        /// </summary>
+        /// <returns>The argument, or an empty string for the local computer.</returns>
+        private string GetComputerArgument()
+        {
+            // /c names the computer on which printui carries out the action.
+            return computerName == null ? string.Empty : @" /c """ + uncPrefix + EscapeArgument(computerName) + @"""";
+        }
+        /// <summary>
+        /// Qualifies a printer name with the target computer.
+        /// </summary>
+        /// <param name="printerName">Printer name.</param>
+        /// <returns>The UNC path of the printer, or the name as given for the local computer.</returns>
+        private string GetPrinterPath(string printerName)
+        {
+            // A name that is a UNC path already says where the printer is.
+            if (computerName == null || printerName == null
+                || printerName.StartsWith(uncPrefix, StringComparison.Ordinal))
+            {
+                return printerName;
+            }
+            return uncPrefix + computerName + @"\" + printerName;
+        }
+        /// <summary>
         /// Removes quotes so a value cannot break out of its quoted argument.
         /// </summary>
         /// <param name="value">Argument value.</param>
@@ -116,7 +187,7 @@
         /// <returns></returns>
 	    internal int InstallInfDriver(string printerModel, string infFile){
 		    // /ia installs a driver for the model named by /m from the inf file given by /f.
-		    string CmdLine = @" /ia /m """ + EscapeArgument(printerModel) + @""" /f """ + EscapeArgument(infFile) + @"""";
+		    string CmdLine = @" /ia" + GetComputerArgument() + @" /m """ + EscapeArgument(printerModel) + @""" /f """ + EscapeArgument(infFile) + @"""";
 		    return CallEntryWithCommandLine(CmdLine);
 	    }
         /// <summary>
@@ -127,12 +198,14 @@
         internal int RemoveDriver(string printerModel)
         {
             // /dd deletes the driver for the model given by /m, and /q keeps it quiet.
-            string CmdLine = @" /q /dd /m """ + EscapeArgument(printerModel) + @"""";
+            string CmdLine = @" /q /dd" + GetComputerArgument() + @" /m """ + EscapeArgument(printerModel) + @"""";
             try
             {
                 // On Windows 2000 the architecture and version are added; if the OS version cannot
-                // be determined, the plain command is used.
-                if (IXVEVO.ProactiveServices.Ccl.MiscellaneousFunctions.GetOSVersion() == "Windows 2000")
+                // be determined, the plain command is used. The local version says nothing about
+                // another computer, so the plain command is used there too.
+                if (computerName == null
+                    && IXVEVO.ProactiveServices.Ccl.MiscellaneousFunctions.GetOSVersion() == "Windows 2000")
                     CmdLine += @" /h ""Intel"" /v ""Windows 2000"" ";
             }
             catch (NotImplementedException)
@@ -154,7 +227,8 @@
 	    internal int SwapPrinterDriver(string printerModel, string newDriverName)
         {
 		    // /Xs sets the printer's DriverName attribute for the printer named by /n.
-		    string CmdLine = @" /q /Xs /n """+EscapeArgument(printerModel)+@""" DriverName """+ EscapeArgument(newDriverName) +@"""";
+		    // A printer on another computer is named by its UNC path.
+		    string CmdLine = @" /q /Xs /n """+EscapeArgument(GetPrinterPath(printerModel))+@""" DriverName """+ EscapeArgument(newDriverName) +@"""";
 		    return CallEntryWithCommandLine(CmdLine);
 	    }
 
@@ -164,11 +238,22 @@
         /// </summary>
         /// <returns>true if spooler is running otherwise false.</returns>
         internal static bool IsSpoolerRunning()
+        {
+            return IsSpoolerRunning(null);
+        }
+        /// <summary>
+        /// Validate whether the service is running on the given computer.
+        /// An exception is thrown if the service cannot be queried there.
+        /// </summary>
+        /// <param name="computerName">Computer name, or null for the local computer.</param>
+        /// <returns>true if spooler is running otherwise false.</returns>
+        internal static bool IsSpoolerRunning(string computerName)
         {
             bool result = false;
             // Only a status of exactly Running counts; a spooler that is starting or paused
             // returns false.
-            ServiceController srvCtl = new ServiceController(serviceName);
+            string machineName = NormalizeComputerName(computerName) ?? localComputer;
+            ServiceController srvCtl = new ServiceController(serviceName, machineName);
             if (srvCtl.Status == ServiceControllerStatus.Running)
             {
                 result = true;
